LinesNumber is meant to show a TextBlock's text on a given number of lines, but the height it allows only matches the font as it was when the text was last cut. Vertical padding and an explicit line height are ignored, so such TextBlocks show fewer lines than asked for, and hovering may not scroll the text that is hidden. A font changed after loading leaves the old limit in place.

The requested number of lines should fit whatever the padding, line height or current font, even though affected TextBlocks become taller. TextBlocks without a limit should stay unlimited.

The height limit comes from one expression in Cut: the number of lines times FontFamily.LineSpacing times FontSize, assigned to MaxHeight. That is the height of the text alone, in the font's natural spacing, at the moment Cut runs. Each of those three qualifications is a place where the limit stops matching what the user sees.

The first is padding. MaxHeight bounds the whole TextBlock, padding included, so vertical padding is taken out of the room meant for the lines. With LinesNumber 2, a 12-unit font, a LineSpacing of 1.2 and a padding of 4 above and below, MaxHeight is 28.8. That leaves 20.8 for text, and only one line of 14.4 fits.

IsCut makes the same mistake from the other side. It subtracts left and right padding from the width, but compares the measured text height with MaxHeight as it stands. For a text that wraps to exactly two lines the check is 28.8 against 28.8, which is not greater, so it answers false. The second line is hidden, yet OnMouseEnter sees nothing to scroll. The user can neither read the text nor reach it.

The second is LineHeight. A TextBlock with LineHeight 20 and LinesNumber 2 needs 40, but still gets 28.8, so again one line shows. IsCut measures at the natural spacing too, so two lines count as 28.8 and it again reports nothing hidden. Both values agree with each other and both are wrong.

The third is time. Cut runs when one of the attached properties changes and when the element loads. If the font goes from 12 to 24 afterwards, through a trigger or a value inherited from the window, MaxHeight stays at 28.8, which is now room for one line instead of two. Nothing recalculates it until one of the attached properties happens to change or the element loads again.

I want one definition of how tall a line is, used both for the limit and for the check. MeasureLine gives the natural height when LineHeight is Auto, which WPF represents as NaN. When LineHeight is set, LineStackingStrategy matters: BlockLineHeight uses the value exactly, while MaxHeight treats it as a minimum, so I take the larger of it and the natural height. MeasureLines multiplies by LinesNumber, and LimitHeight adds the top and bottom padding.

With those, the padded example gets 28.8 plus 8, so 36.8, and both lines fit. A two-line text is then fully shown and IsCut rightly says false, while a three-line text measures 43.2 against 28.8 and still scrolls. The LineHeight example gets a MaxHeight of 40, and three lines measure 60 against 40. With Auto line height and no vertical padding, the two-line limit is still 28.8.

In IsCut I compare with MeasureLines rather than subtracting the padding back out of MaxHeight. Adding 8 and taking it away again in floating point can land just below the starting value, and a strict comparison would then call a text that fits exactly cut. The FormattedText also has to use the same spacing, so I set its LineHeight, but only when the TextBlock has one. Under Auto it keeps measuring natural lines, including any made taller by a fallback font. With an explicit LineHeight every measured line gets the same height, which is a small approximation under the MaxHeight strategy if a fallback glyph is taller.

For later changes I need notifications from FontFamily, FontSize, LineHeight, LineStackingStrategy and Padding. SizeChanged looks tempting but fails in the very case that matters: a TextBlock already held at its MaxHeight can stay the same size when the font grows. LayoutUpdated would catch it but runs for every layout pass. DependencyPropertyDescriptor reports exactly these properties, whichever source the new value comes from. Font weight, style and stretch stay out, since the limit is not computed from them.

The cost of the descriptors is that they hold a strong reference to the element they watch. So the subscriptions begin in OnLoaded and end in a new Unloaded handler. An element that comes back is loaded again, and the Cut in OnLoaded picks up whatever changed while it was away. Loaded can also be raised twice without an Unloaded between, so following always unfollows first, the same remove-then-add habit that OnCutChanged already has for its events.

There is one more entry point. If the attached properties are first set on a TextBlock that is already loaded, Loaded does not fire for it any more. OnCutChanged therefore has to start following itself when IsLoaded is true. Before loading it does not, because the element might never be shown and nothing would release it.

A metric change should not go through the whole of Cut, which also assigns Text. AutoScroll may be in the middle of scrolling, and it probably works on the text or its position, so resetting Text under it could disturb it. The handler calls only LimitHeight. Whether scrolling should run is still decided on the next mouse enter, and leaving still calls Stop whenever a behavior is set. It remains to be checked that AutoScrollBehavior does not move text by changing Padding, since that would now alter the limit as it scrolls.

The visible effect is that TextBlocks with vertical padding or a larger line height grow to the lines they asked for. A fixed-height row that relied on the shorter result may need a look. With BlockLineHeight and a small LineHeight the limit can also shrink, which is right, because the lines are closer together. A LinesNumber of 0 or less still gives an infinite MaxHeight, and IsCut now tests that number directly instead of testing for infinity.

Tests should pin down the limits of 36.8 for the padded case and 40 for LineHeight 20, using a font whose LineSpacing is known or computing the expectation from it. They should also change FontSize from 12 to 24 on a loaded TextBlock and expect the limit to double, do the same when the properties are set only after loading, and confirm that an unloaded TextBlock is no longer followed but is correct again once reloaded. A text of exactly two lines with padding must not start the scroll, while one of three lines must.

@@ -2,13 +2,15 @@
  * Serves two XAML uses from one class. As a markup extension, ProvideValue looks Name up in the
  * application resources once, when the XAML is loaded, and falls back to Default. As attached
  * properties, TextToCut, LinesNumber and AutoScroll all route to OnCutChanged, which hooks a
- * TextBlock's Loaded and mouse events and calls Cut. Cut limits the height to a number of lines
- * and shows the text with an ellipsis. The mouse handlers start or stop the AutoScroll behavior
- * when IsCut finds that text is hidden.
+ * TextBlock's Loaded, Unloaded and mouse events and calls Cut. Cut limits the height to a number
+ * of lines and shows the text with an ellipsis. While the TextBlock is loaded, LimitHeight runs
+ * again whenever its font, line height or padding changes. The mouse handlers start or stop the
+ * AutoScroll behavior when IsCut finds that text is hidden.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonControls
 {
     using System;
+    using System.ComponentModel;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
@@ -20,6 +22,8 @@
     /// As a markup extension, the text of the application resource Name, or Default when there is
     /// none. As attached properties on a TextBlock, shows TextToCut on at most LinesNumber lines,
     /// ending in an ellipsis, and lets AutoScroll scroll the cut text while the mouse is over it.
+    /// The lines are as tall as the TextBlock's current font and LineHeight make them, and its
+    /// padding comes on top of them.
     /// </summary>
     public class Label : MarkupExtension
     {
@@ -31,6 +35,16 @@
 
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.RegisterAttached(
             "AutoScroll", typeof(AutoScrollBehavior), typeof(Label), new PropertyMetadata(null, OnCutChanged));
+
+        // The TextBlock properties that decide how much height a number of lines needs.
+        private static readonly DependencyPropertyDescriptor[] LineMetrics =
+        {
+            DependencyPropertyDescriptor.FromProperty(TextBlock.FontFamilyProperty, typeof(TextBlock)),
+            DependencyPropertyDescriptor.FromProperty(TextBlock.FontSizeProperty, typeof(TextBlock)),
+            DependencyPropertyDescriptor.FromProperty(TextBlock.LineHeightProperty, typeof(TextBlock)),
+            DependencyPropertyDescriptor.FromProperty(TextBlock.LineStackingStrategyProperty, typeof(TextBlock)),
+            DependencyPropertyDescriptor.FromProperty(TextBlock.PaddingProperty, typeof(TextBlock))
+        };
 
         public string Name { get; set; }
 
@@ -92,34 +106,109 @@
                 textBlock.MouseEnter += OnMouseEnter;
                 textBlock.MouseLeave -= OnMouseLeave;
                 textBlock.MouseLeave += OnMouseLeave;
+                textBlock.Unloaded -= OnUnloaded;
+                textBlock.Unloaded += OnUnloaded;
                 Cut(textBlock);
-            }
-        }
-
-        /// <summary>
-        /// Cuts again once loaded, when the font set after these properties is known.
+                // Loaded is not raised again for a TextBlock that is already loaded.
+                if (textBlock.IsLoaded)
+                {
+                    FollowLineMetrics(textBlock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts again once loaded, when the font set after these properties is known, and follows
+        /// the line metrics from then on.
         /// </summary>
         private static void OnLoaded(object sender, RoutedEventArgs e)
         {
-            Cut((TextBlock)sender);
+            var textBlock = (TextBlock)sender;
+            Cut(textBlock);
+            FollowLineMetrics(textBlock);
+        }
+
+        /// <summary>
+        /// Stops following, because the descriptors would otherwise keep the TextBlock alive.
+        /// </summary>
+        private static void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            UnfollowLineMetrics((TextBlock)sender);
+        }
+
+        private static void FollowLineMetrics(TextBlock textBlock)
+        {
+            // Loaded can be raised twice without an Unloaded in between, so any earlier
+            // subscription is removed first.
+            UnfollowLineMetrics(textBlock);
+            foreach (var metric in LineMetrics)
+            {
+                metric.AddValueChanged(textBlock, OnLineMetricChanged);
+            }
+        }
+
+        private static void UnfollowLineMetrics(TextBlock textBlock)
+        {
+            foreach (var metric in LineMetrics)
+            {
+                metric.RemoveValueChanged(textBlock, OnLineMetricChanged);
+            }
+        }
+
+        private static void OnLineMetricChanged(object sender, EventArgs e)
+        {
+            // Only the height depends on the metrics. Text is left alone, since AutoScroll may be
+            // scrolling it.
+            LimitHeight((TextBlock)sender);
         }
 
         private static void Cut(TextBlock textBlock)
         {
-            var lines = GetLinesNumber(textBlock);
             // Wrapping combined with character trimming makes the last line that fits end in an
             // ellipsis once MaxHeight is reached.
             textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
-            // FontFamily.LineSpacing is a multiple of the font size, so 2 lines of a 12-unit font
-            // with LineSpacing 1.2 give a MaxHeight of 28.8. A count of 0 or less removes the
-            // limit.
-            textBlock.MaxHeight = lines > 0
-                ? lines * textBlock.FontFamily.LineSpacing * textBlock.FontSize
-                : double.PositiveInfinity;
+            LimitHeight(textBlock);
             // Replaces Text with TextToCut, so any value given to Text directly is overwritten on
             // each cut.
             textBlock.Text = GetTextToCut(textBlock);
+        }
+
+        /// <summary>
+        /// Sets MaxHeight to the height of LinesNumber lines plus the vertical padding.
+        /// </summary>
+        private static void LimitHeight(TextBlock textBlock)
+        {
+            // MaxHeight includes the padding, so 2 lines of 14.4 with a padding of 4 above and
+            // below give 36.8. A count of 0 or less removes the limit.
+            textBlock.MaxHeight = GetLinesNumber(textBlock) > 0
+                ? MeasureLines(textBlock) + textBlock.Padding.Top + textBlock.Padding.Bottom
+                : double.PositiveInfinity;
+        }
+
+        private static double MeasureLines(TextBlock textBlock)
+        {
+            return GetLinesNumber(textBlock) * MeasureLine(textBlock);
+        }
+
+        /// <summary>
+        /// The height of one line in the TextBlock's current font and line height.
+        /// </summary>
+        private static double MeasureLine(TextBlock textBlock)
+        {
+            // FontFamily.LineSpacing is a multiple of the font size, so a 12-unit font with
+            // LineSpacing 1.2 has lines of 14.4.
+            var natural = textBlock.FontFamily.LineSpacing * textBlock.FontSize;
+            // NaN is the Auto line height.
+            if (double.IsNaN(textBlock.LineHeight))
+            {
+                return natural;
+            }
+
+            // BlockLineHeight uses LineHeight exactly; otherwise it is only a minimum.
+            return textBlock.LineStackingStrategy == LineStackingStrategy.BlockLineHeight
+                ? textBlock.LineHeight
+                : Math.Max(natural, textBlock.LineHeight);
         }
 
         private static void OnMouseEnter(object sender, MouseEventArgs e)
@@ -150,8 +239,8 @@
         private static bool IsCut(TextBlock textBlock)
         {
             var text = GetTextToCut(textBlock);
-            // With no text, or with no line limit (an infinite MaxHeight), nothing can be hidden.
-            if (string.IsNullOrEmpty(text) || double.IsInfinity(textBlock.MaxHeight))
+            // With no text, or with no line limit (a count of 0 or less), nothing can be hidden.
+            if (string.IsNullOrEmpty(text) || GetLinesNumber(textBlock) <= 0)
             {
                 return false;
             }
@@ -170,9 +259,16 @@
             {
                 MaxTextWidth = Math.Max(1, textBlock.ActualWidth - textBlock.Padding.Left - textBlock.Padding.Right)
             };
-            // For example, three wrapped lines of 14.4 give 43.2, which is more than the 28.8
-            // allowed for two lines, so the text counts as cut.
-            return formattedText.Height > textBlock.MaxHeight;
+            // With an Auto line height the text keeps its natural spacing.
+            if (!double.IsNaN(textBlock.LineHeight))
+            {
+                formattedText.LineHeight = MeasureLine(textBlock);
+            }
+
+            // The measured text has no padding, so it is compared with the lines alone and not
+            // with MaxHeight. For example, three wrapped lines of 14.4 give 43.2, which is more
+            // than the 28.8 allowed for two lines, so the text counts as cut.
+            return formattedText.Height > MeasureLines(textBlock);
         }
     }
 }
